The device editing page lets the host save before the device's current settings have been read. A gateway is reported as save-ready immediately, so saving can push whatever the baud rate, parity and stop-bit boxes happen to hold over its real settings. A read that finishes after another device was loaded still fills the form, so one device's name and values can be saved onto another. Saving should only be possible, and should only write, once the form holds values read from the device being shown. The gateway should also get a loading overlay, its own name rules and a check that every serial option is chosen.

Today `SetLayout` calls `_onSaveReady(true)` for a W_COM device, and its comment justifies this by saying the gateway needs no read before saving. But `GetWComData` builds every gateway register from the combo boxes and the name box. Before `LoadWCom` has succeeded, those boxes hold whatever they held before: their initial selection, or the previous gateway's values. A save at that moment writes those values into the gateway's Baudrate and Parity registers. Nothing about that is harmless.

Sensors look safer because `SetLayout` reports false for them, but that protection is weak. Every change to the name or to a value box runs `TextBox_TextChanged`, and that method reports `_onSaveReady(isValid)` based only on what the boxes contain. `Load` sets `NameTextBox.Text` before `SetLayout`, and the user can type into a box while the read is still pending. Either can flip readiness to true with values that came from no device. The form has no notion of "this content was read from the device".

The polling loop has a related race. `LoadData` checks `loadNumber == _loadNumber` only before each attempt. `LoadW100`, `LoadWRu` and `LoadWCom` then await `ReadAsync`, and when it returns they unconditionally fill the controls inside `Dispatcher.Invoke`. Suppose `Load(A)` starts a read and `Load(B)` happens before that read returns. A's name, corrections and period are copied into the form while `_device` is B. `LoadW100` also runs the validation and can report ready. A save then writes A's settings to B's RF address. The final `Dispatcher.Invoke` that hides the overlay has the same problem: it can hide the overlay while B's loop is still polling.

I want a single fact to gate saving: the form holds values read for the current load. I will keep it in a new private bool that is written and read only on the UI thread. `Load` clears it before it sets the name text, so the text change that follows reports false. Each loader sets it inside its `Dispatcher.Invoke`, after the values are copied and just before the validation runs. `TextBox_TextChanged` then reports `isValid && _isDataLoaded`. Because every readiness report other than `SetLayout`'s already goes through that one method, this is enough to close the gap for all three device types. The W_COM branch of `SetLayout` reports false like the sensor branch does, and I will rewrite its comment, which would otherwise be wrong.

To drop stale reads, each loader takes the `loadNumber` of its loop and compares it with `_loadNumber` inside the dispatched lambda. The check has to go there and not before `Dispatcher.Invoke`. `_loadNumber` is only incremented on the UI thread, by `Load` and by the `IsVisibleChanged` handler, so a comparison made on the UI thread cannot be overtaken between the check and the copy. The lambda then returns a bool: false for stale data, true after filling. The loader returns that through `Dispatcher.Invoke<TResult>`. A stale result counts as a failure, so the loop sleeps once and then exits on its own counter check. The overlay hide at the end of the loop gets the same comparison.

I considered a cancellation token per load. The counter already exists, is already incremented in every place that should end a load, and is already compared by the loop. Reusing it keeps a single notion of "current load". A token would need new plumbing through `ReadAsync`, whose signature I don't control.

`OnSave` should also refuse to write when nothing has been read. The host probably disables its save button on `_onSaveReady(false)`, but `OnSave` is public and awaited by the host. An early return keeps the guarantee inside the page rather than depending on the host's button state. The method still returns a `Task`, so the host's `await deviceEditingPage.OnSave()` is unaffected. It simply writes nothing and leaves the project untouched in that case.

The overlay is currently shown only for sensors, in both `Load` and `OnSave`. For the gateway this means the combo boxes stay usable while a read is pending, and a late read can overwrite the user's choices. The loop already hides the overlay after a successful W_COM read, so showing it for every type in `Load` is consistent. In `OnSave` the write is awaited in the same way for every type, so the overlay covers it for the gateway too. The doc comments on both methods have to change with this.

The gateway name is checked against `W_RU_Modbus.Name`, but it is written with `W_COM_Modbus.Name.CreateRegisterData`. I will validate it against the register it is actually written to. If that register is null, `IsValid` treats it as valid, as it does for any missing register.

The combo boxes need two things. First, `LoadWCom` assigns `GetMsb() - 10` straight to `SelectedIndex`. A baud byte of 13 gives index 3, which is fine. A byte of 9 gives -1, an empty box. A byte of 5 gives -5, which WPF probably rejects with an exception on the UI thread. That exception would propagate through `Dispatcher.Invoke` into the loop's task and fault it, and the load would never complete. A parity value above the item count behaves similarly. I will map every decoded index outside the box's items to -1, which leaves the box empty instead of throwing.

Second, an empty box must block saving. With an empty parity box, `GetWComData` computes `(ushort)ParityComboBox.SelectedIndex`, which for -1 is 65535, and it would write that. So the W_COM validation also requires that each of the three combos has a selected index within its items. Its `&&` chain follows the same style as the sensor chains.

The three `SelectionChanged` handlers are empty today, so changing a combo never re-runs the check. They will call one shared method that runs `TextBox_TextChanged`. That method first returns if `_device` is null, because selection can change while the XAML is built, before any `Load`, and the validation dereferences `_device.Type`. Sensor pages run the sensor validation if a combo ever fires, which is harmless. `LoadWCom` also has to call the validation itself after filling: selections equal to the current ones raise no change event, and the name may not change either, so readiness would otherwise stay false. This is the same reason the sensor loaders already call it explicitly.

Two examples. First, a gateway whose Baudrate MSB is 13 and whose Parity raw value is 6. Today the parity index is 2 and the stop bit is 1. The form was save-ready before the read, and during the read a save would write the previous selections. With the change, the indices are 3, 2 and 1, readiness turns true only after the read, and a save writes byte 13 and parity 6 back. Second, a gateway whose MSB reads as 5. Today this probably throws and leaves the loop dead, with the form still save-ready. With the change, the baud box is empty and readiness stays false until the user picks a rate.

A test should pin down several things. No readiness true may be reported between `Load` and the first successful read, for any type. A read completed after a second `Load`, or after the page hides, must leave the form and the overlay untouched. Out-of-range gateway indices must produce empty boxes and block saving. `OnSave` before a read must write nothing. `Load(null)` clears the flag and cancels the pending request, and the class comment needs a clause on the dropped late reads as well as on readiness.

@@ -3,10 +3,12 @@
  * shared dongle. Load stores the device and arranges the panels for its type. It then starts a
  * worker-thread loop that reads the device's registers until one read succeeds, copying the values
  * into the controls on the UI thread. Every text change checks the fields against their Modbus
- * registers, tints bad boxes, and tells the host through _onSaveReady whether saving is allowed.
+ * registers, tints bad boxes, and tells the host through _onSaveReady whether saving is allowed;
+ * it never is before a read of the current load has filled the form.
  * OnSave renames the device in the project when the name changed, then writes the form back as a
  * register dictionary built for the type. The _loadNumber counter goes up with each load and each
- * time the page hides, and it is what ends a poll loop before that loop succeeds.
+ * time the page hides; it ends a poll loop before that loop succeeds, and a read that arrives after
+ * a newer load has started is dropped instead of being shown.
  */
 using Alrator.JALVOMEX.Wizard.Lite.Controls;
 using System;
@@ -37,6 +39,12 @@
         /// </summary>
         private int _loadNumber;
         /// <summary>
+        /// True once the form holds values read from the current device; until then the host is
+        /// never told that the form may be saved and OnSave writes nothing. Load clears it and a
+        /// successful read of the current load sets it, both on the UI thread.
+        /// </summary>
+        private bool _isDataLoaded;
+        /// <summary>
         /// Shared dongle obtained from DongleManager.GetInstance; every read, write and cancel on
         /// this page goes through it.
         /// </summary>
@@ -93,20 +101,19 @@
         /// <summary>
         /// Entry point for showing a device. A null device keeps the current name text and leaves
         /// the layout as it was, and LoadData then only cancels a pending dongle request. For
-        /// sensor devices the overlay stays up until the first successful read hides it; a W_COM
-        /// device does not turn it on here.
+        /// every device type the overlay stays up until the first successful read of this load
+        /// hides it, and the form cannot be saved before that read.
         /// </summary>
         public void Load(IWirelessDevice device)
         {
             _device = device;
+            // Cleared before the name is set, so the text change that follows cannot report the
+            // form as ready while it holds nothing read from this device.
+            _isDataLoaded = false;
 
             if (_device != null)
             {
                 NameTextBox.Text = device.Name;
-            }
-
-            if (_device != null && _device.Type != WirelessDeviceType.W_COM)
-            {
                 Overlay.Visibility = Visibility.Visible;
             }
 
@@ -117,18 +124,23 @@
         }
 
         /// <summary>
-        /// Requires a loaded device. Shows the overlay for sensors, stores a changed name in the
-        /// project, writes the registers for the device type and then hides the overlay; a type
-        /// outside the three cases writes nothing.
+        /// Requires a loaded device. Does nothing until the form holds values read from it;
+        /// otherwise shows the overlay, stores a changed name in the project, writes the registers
+        /// for the device type and then hides the overlay; a type outside the three cases writes
+        /// nothing.
         /// </summary>
         public async Task OnSave()
         {
+            // Values not yet read from the device would overwrite its settings with whatever the
+            // form held before, so nothing is written until a read has filled the form.
+            if (!_isDataLoaded)
+            {
+                return;
+            }
+
             Logger.LogAction("Save settings", _device.RfAddress.ToString());
 
-            if (_device.Type != WirelessDeviceType.W_COM)
-            {
-                Overlay.Visibility = Visibility.Visible;
-            }
+            Overlay.Visibility = Visibility.Visible;
 
             // The name is stored in the project as well as on the device. If the legacy project
             // cannot be read, the method hides the overlay and returns before any register write.
@@ -224,7 +236,8 @@
             // the ModbusId is known.
             PreviewImage.Source = new BitmapImage(GetPreviewUri(_device.Type));
 
-            // The gateway needs no read before saving, so it is save-ready at once; its sensor
+            // The gateway, like the sensors, is not save-ready until its serial settings have been
+            // read, or saving would write the combo boxes' previous choices into it; its sensor
             // block is Hidden rather than Collapsed, so it keeps its layout space.
             if (_device.Type == WirelessDeviceType.W_COM)
             {
@@ -234,7 +247,7 @@
                 ValuesPanel.Visibility = Visibility.Visible;
                 GatewayValues.Visibility = Visibility.Visible;
                 SensorValues.Visibility = Visibility.Hidden;
-                _onSaveReady(true);
+                _onSaveReady(false);
                 _onSetBattery(null, null);
             }
             else
@@ -277,7 +290,8 @@
             
             // Polls on a worker thread until one read succeeds, waiting one second between failed
             // attempts. The loop stops without a success once another load starts or the page
-            // leaves the screen, and the overlay is hidden only after a success.
+            // leaves the screen, and the overlay is hidden only after a success while this load is
+            // still the current one. A read that returns after that counts as a failure.
             Task.Run(async () =>
             {
                 var success = false;
@@ -289,15 +303,15 @@
                 {
                     if(device.Type == WirelessDeviceType.W_100)
                     {
-                        success = await LoadW100(device.RfAddress);
+                        success = await LoadW100(device.RfAddress, loadNumber);
                     }
                     else if (device.Type == WirelessDeviceType.W_COM)
                     {
-                        success = await LoadWCom(device.RfAddress);
+                        success = await LoadWCom(device.RfAddress, loadNumber);
                     }
                     else if (device.Type == WirelessDeviceType.W_RU)
                     {
-                        success = await LoadWRu(device.RfAddress);
+                        success = await LoadWRu(device.RfAddress, loadNumber);
                     }
 
                     if (!success)
@@ -308,7 +322,13 @@
                 }
 
                 if (success)
-                    Dispatcher.Invoke(() => Overlay.Visibility = Visibility.Hidden);
+                    Dispatcher.Invoke(() =>
+                    {
+                        // A newer load may have started after the values were shown; its own loop
+                        // hides the overlay once it succeeds.
+                        if (loadNumber == _loadNumber)
+                            Overlay.Visibility = Visibility.Hidden;
+                    });
             });
         }
 
@@ -393,7 +413,9 @@
         /// Validates the name and the value boxes for the device type and reports the result. The
         /// &amp;&amp; chain stops at the first invalid box, so the boxes after it keep their
         /// previous tint: with a bad name, the period and correction boxes are not checked. W_COM
-        /// checks only the name, against the W_RU name register; other types count as valid.
+        /// checks the name against its own name register and needs a choice in each of the three
+        /// serial combo boxes; other types count as valid. The form is reported ready only once it
+        /// holds values read from the current device.
         /// </summary>
         private void TextBox_TextChanged()
         {
@@ -416,11 +438,15 @@
             }
             else if (_device.Type == WirelessDeviceType.W_COM)
             {
-                isValid = IsValid(NameTextBox, W_RU_Modbus.Name);
-            }
-
-            // Reports whether the form can be saved.
-            _onSaveReady(isValid);
+                isValid = IsValid(NameTextBox, W_COM_Modbus.Name)
+                    && HasSelection(BaudrateComboBox)
+                    && HasSelection(ParityComboBox)
+                    && HasSelection(StopbitComboBox);
+            }
+
+            // Reports whether the form can be saved: it must be valid and hold values read from
+            // the device.
+            _onSaveReady(isValid && _isDataLoaded);
         }
 
         /// <summary>
@@ -440,27 +466,61 @@
             return isValid;
         }
 
+        /// <summary>
+        /// A gateway combo box counts as valid only when one of its items is chosen; an empty box
+        /// would be written back as an index of -1.
+        /// </summary>
+        private static bool HasSelection(ComboBox comboBox)
+        {
+            return comboBox.SelectedIndex >= 0 && comboBox.SelectedIndex < comboBox.Items.Count;
+        }
+
+        /// <summary>
+        /// Turns an index decoded from a register into one the combo box can show: an index
+        /// outside its items gives -1, which leaves the box empty instead of failing.
+        /// </summary>
+        private static int ToComboIndex(ComboBox comboBox, int index)
+        {
+            return index >= 0 && index < comboBox.Items.Count ? index : -1;
+        }
+
         private void BaudrateComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            ComboBox_SelectionChanged();
         }
 
         private void ParityComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            ComboBox_SelectionChanged();
         }
 
         private void StopbitComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            ComboBox_SelectionChanged();
+        }
+
+        /// <summary>
+        /// The gateway combo boxes take part in the same check as the text boxes. Selection can
+        /// change while the page is built, before any device is loaded, so nothing is checked then.
+        /// </summary>
+        private void ComboBox_SelectionChanged()
+        {
+            if (_device == null)
+            {
+                return;
+            }
+
+            TextBox_TextChanged();
         }
 
         /// <summary>
         /// Reads the eight W_100 registers in one request and returns false on a failed or empty
         /// response, which makes LoadData try again. On success Dispatcher.Invoke copies the values
         /// into the controls on the UI thread and waits until that is done before returning true.
-        /// </summary>
-        private async Task<bool> LoadW100(uint rfAddress)
+        /// When loadNumber is no longer the current load by then, the values are dropped and the
+        /// result is false.
+        /// </summary>
+        private async Task<bool> LoadW100(uint rfAddress, int loadNumber)
         {
             var registers = new[]
             {
@@ -482,8 +542,15 @@
 
             var registerValues = response.Data;
 
-            Dispatcher.Invoke(() =>
-            {
+            return Dispatcher.Invoke(() =>
+            {
+                // The page may have hidden or loaded another device while the read was under way;
+                // the values then belong to a finished load and are dropped.
+                if (loadNumber != _loadNumber)
+                {
+                    return false;
+                }
+
                 // The ModbusId is formatted as "0x" and four uppercase hex digits and must equal a
                 // listed id, so 0xF018 matches "0xF018" and no shorter id matches a part of it.
                 var hasHumiditySensor = W_100_SensorsWithHumidity.Contains("0x" + registerValues[W_100_Modbus.ModbusId].RawData.ToString("X4"));
@@ -500,15 +567,17 @@
                 HumidityValue.Text = registerValues[W_100_Modbus.ActualRh].StringData;
                 HumidityCorrection.TextBox.Text = registerValues[W_100_Modbus.CorrectionRh].StringData;
                 ScanPeriod.TextBox.Text = registerValues[W_100_Modbus.MeasurePeriod].StringData;
+                // The form now holds this device's values, so the check below may report it ready.
+                _isDataLoaded = true;
                 // Values read equal to those shown raise no text change, so the check runs here too.
                 TextBox_TextChanged();
 
                 // BatState goes to the host both as its converted number cast to int and as its
                 // display text.
                 _onSetBattery((int)registerValues[W_100_Modbus.BatState].ConvertedData, registerValues[W_100_Modbus.BatState].StringData);
+
+                return true;
             });
-
-            return true;
         }
 
         /// <summary>
@@ -539,10 +608,11 @@
         }
 
         /// <summary>
-        /// Reads baud rate, parity and name for the gateway; returns false on failure, like the
-        /// sensor loads.
-        /// </summary>
-        private async Task<bool> LoadWCom(uint rfAddress)
+        /// Reads baud rate, parity and name for the gateway; returns false on failure or when a
+        /// newer load has started, like the sensor loads. After filling the form it runs the same
+        /// check, so the gateway becomes save-ready only here.
+        /// </summary>
+        private async Task<bool> LoadWCom(uint rfAddress, int loadNumber)
         {
             var registers = new[] 
             { 
@@ -566,19 +636,30 @@
             parity = parity.SetBit(false, 2);
             var stopbit = registerValues[W_COM_Modbus.Parity].RawData.GetBit(2) ? 1 : 0;
 
-            Dispatcher.Invoke(() =>
-            {
+            return Dispatcher.Invoke(() =>
+            {
+                // Values read for a load that has since ended are dropped, as in the sensor loads.
+                if (loadNumber != _loadNumber)
+                {
+                    return false;
+                }
+
                 RfAddressValue.Text = "0x00" + rfAddress.ToString("x");
 
                 NameTextBox.Text = registerValues[W_COM_Modbus.Name].StringData;
                 // The baud index is the GetMsb value minus 10; GetWComData adds the 10 back, so
-                // index 3 is written from the byte 13.
-                BaudrateComboBox.SelectedIndex = registerValues[W_COM_Modbus.Baudrate].RawData.GetMsb() - 10;
-                ParityComboBox.SelectedIndex = parity;
-                StopbitComboBox.SelectedIndex = stopbit;
+                // index 3 is written from the byte 13. An index outside a box's items leaves that
+                // box empty, which blocks saving until the user picks a value.
+                BaudrateComboBox.SelectedIndex = ToComboIndex(BaudrateComboBox, registerValues[W_COM_Modbus.Baudrate].RawData.GetMsb() - 10);
+                ParityComboBox.SelectedIndex = ToComboIndex(ParityComboBox, parity);
+                StopbitComboBox.SelectedIndex = ToComboIndex(StopbitComboBox, stopbit);
+
+                _isDataLoaded = true;
+                // Selections equal to those shown raise no change, so the check runs here too.
+                TextBox_TextChanged();
+
+                return true;
             });
-
-            return true;
         }
 
         /// <summary>
@@ -613,7 +694,7 @@
         /// and fills the form like LoadW100. Unlike LoadW100, it leaves the humidity panel and the
         /// preview image as SetLayout set them.
         /// </summary>
-        private async Task<bool> LoadWRu(uint rfAddress)
+        private async Task<bool> LoadWRu(uint rfAddress, int loadNumber)
         {
             var registers = new[]
             {
@@ -637,8 +718,14 @@
 
             var registerValues = response.Data;
 
-            Dispatcher.Invoke(() =>
-            {
+            return Dispatcher.Invoke(() =>
+            {
+                // Values read for a load that has since ended are dropped, as in LoadW100.
+                if (loadNumber != _loadNumber)
+                {
+                    return false;
+                }
+
                 // The CO2 panel is shown only when the reported ModbusId equals one of the listed
                 // ids, matched as in the humidity check.
                 CurrentCo2Panel.Visibility = 
@@ -656,13 +743,15 @@
                 Co2Value.Text = registerValues[W_RU_Modbus.ActualCo2].StringData;
                 Co2Correction.TextBox.Text = registerValues[W_RU_Modbus.CorrectionCo2].StringData;
                 ScanPeriod.TextBox.Text = registerValues[W_RU_Modbus.MeasurePeriod].StringData;
+                // The form now holds this device's values, so the check below may report it ready.
+                _isDataLoaded = true;
                 // Values read equal to those shown raise no text change, so the check runs here too.
                 TextBox_TextChanged();
 
                 _onSetBattery((int)registerValues[W_RU_Modbus.BatState].ConvertedData, registerValues[W_RU_Modbus.BatState].StringData);
+
+                return true;
             });
-
-            return true;
         }
 
         /// <summary>
